While guild data is being re-read, the getters answer from tables that have been emptied or only partly refilled, so a technology, contribution or war condition that was there a moment ago comes back as null or missing. If a load fails midway, that state stays. Running InitGuildWar again by itself also fails on repeated reward ids.

A re-read should keep serving the previous data until all the new data is ready, and a failed one should leave the previous data untouched. InitGuildWar should be repeatable. It is acceptable that on first load nothing is served until everything has loaded.

Read begins by clearing rankAwardTable, LimitInfo, ConTable, TecTable and TableInfo, and only then starts the first XML load. Each load is a coroutine that Read yields on, so other game code can probably run between the steps. From the moment of the clear until the matching step has finished, the static getters look into empty dictionaries.

ReRead makes this matter, because it runs when the tables already hold good data. It clears TableInfo and TecTable itself and then starts Read, which clears them again together with the others. Nothing keeps the previous rows, so a getter cannot tell "this id does not exist" from "this table is being reloaded". Both cases come back as null.

The callers make this a practical problem. ContributionData takes the result of GetConInfo for a currency type and a number of times, GuildPanel returns GetTecInfo directly, and MainPageGroup takes the result of GetGuildWarLimit. They probably treat the data as permanently available once the game has started, so a null during a refresh is likely to surface as a missing cost or a null reference in the interface.

A concrete case helps. Suppose TecTable holds a technology with id 101 and ReRead starts. Under the present lines, GetTecInfo(101) returns null until the rows of Data/LianmengResearch have been copied in. If ConTable has a row of type 2 with time 3, GetConInfo(2, 3) returns null for longer, because contributions load second. Personal war rewards load last, so GetRankAwardList returns an empty list for almost the entire refresh.

A failure makes the gap permanent. LimitInfo is keyed by limitCondition, and a repeated condition makes Add throw. At that point the technologies and contributions are new, LimitInfo holds only the rows before the duplicate, and rankAwardTable is empty because the war step never starts. The previous limit and reward rows are gone, although the problem is in a single file.

InitGuildWar has a related fault. It is public, so it can be run by itself, and it clears guildWarCondition but not rankAwardTable, which only Read clears. If a reward row with id 1 is already loaded and InitGuildWar runs again over the same file, rankAwardTable.Add meets id 1 a second time and throws an ArgumentException. An extra Clear would stop the exception, but it would bring the same temporary gap to the reward list.

My approach is to stop modifying the tables that the getters read. I group the five loaded dictionaries into a private nested class, GuildTables, and keep the current set in one static field, tables. Read creates a new set, fills it through all its steps and assigns it to tables as its last action. Until that assignment the getters see the previous set in full, and after it they see the new set in full.

I considered keeping five static dictionaries and replacing each one as soon as its own file is loaded. That removes the empty gap, but for a while it would serve new technologies beside old limits, and a failure in a later file would leave that mixture in place. With one object, replacing everything is a single assignment, and a table added to the class later is covered without another line at the end of Read.

The war loading needs a small split, because two entry points use it. LoadGuildWar takes the set to fill and contains the two war loads. Read passes its own unfinished set, so the war tables are published together with everything else. InitGuildWar passes a temporary set and then moves only guildWarCondition and rankAwardTable into the current one, so the technology, contribution and limit tables are not affected. Since the temporary set starts empty, repeating InitGuildWar no longer collides with ids that are already stored.

With the same examples under the new lines, GetTecInfo(101) and GetConInfo(2, 3) return the previous rows throughout the refresh, and the fresh rows once Read has finished. If the limit file repeats a condition, Add still throws, because I do not want to hide bad data. The exception leaves the coroutine before tables is assigned, however, so every getter continues to answer from the previous set.

The first load behaves differently, and I accept that. Today technologies can be looked up as soon as the first step is done, even though the other tables are still loading. Afterwards all five tables become available together at the end of Read, and if the first load fails, none of them is filled. Code that waits for Read to complete sees no difference, but I still have to check that nothing called during the load, SetAwardItems in particular, looks up guild rows through these getters.

TableInfo stays outside the new class. None of the loads in Read or in the war step puts rows into it, so there is no previous content to protect, and Read can go on clearing it at the start. The two Clear calls in ReRead become unnecessary: Read already clears TableInfo, and clearing the technologies early is exactly the behaviour I want to remove. ReRead therefore only has to start Read.

The getters keep their signatures and their lookup rules and simply go through tables. GetConInfo still returns the first row whose time equals times, and GetAllTecInfo still enumerates the technologies. Rows are added to the new dictionaries in the same file order as before, so the order of the lists does not change. Each getter runs synchronously, without a yield, so the set cannot be replaced by a coroutine in the middle of a lookup. The comment at the top of the file says that Read ends by running InitGuildWar, which will no longer be true, so I correct it.

A test should load once, start ReRead and, before it completes, check that GetTecInfo, GetConInfo, GetLimitInfo, GetGuildWarLimit and GetRankAwardList all return the earlier rows, and then check that changed values appear after completion. A second test should use a limit file with a repeated condition and confirm that the earlier data survives in every table. A third should run InitGuildWar twice in a row and expect the reward list to have the same length both times. These tests need GameManager and XmlHelper running, so they probably belong in play mode.

@@ -1,8 +1,10 @@
 /*
  * Loads guild tables (technology research, contribution costs, limit conditions, guild war
- * conditions and personal war rewards) into static dictionaries served by static getters. Read
- * runs the loads one after another as coroutines and ends by running InitGuildWar, which fills the
- * two war tables. Each step copies its rows out of XmlHelper's shared alList before the next load
+ * conditions and personal war rewards) into one set of dictionaries served by static getters. Read
+ * runs the loads one after another as coroutines into a new set and puts that set in place only
+ * after the last load, so the getters answer from the previous set during a re-read and after a
+ * failed one. InitGuildWar reloads only the two war tables, in the same way.
+ * Each step copies its rows out of XmlHelper's shared alList before the next load
  * replaces that list. Contribution rows are grouped into a list per type, and several getters
  * return only the first row of a group or of a type.
  */
@@ -12,22 +14,34 @@
 public class GuildPool : IDatabase
 {
     private static Dictionary<int, GuildInfo> TableInfo = new Dictionary<int, GuildInfo>();
-    private static Dictionary<byte, GuildLimitInfo> LimitInfo = new Dictionary<byte, GuildLimitInfo>();
-    private static Dictionary<int, GuildTechnologyInfo> TecTable = new Dictionary<int, GuildTechnologyInfo>();
-    /// <summary>
-    /// Contribution rows grouped by type, in file order within each list.
-    /// </summary>
-    private static Dictionary<int, List<ContributionInfo>> ConTable = new Dictionary<int, List<ContributionInfo>>();
-    private static Dictionary<int, GuildWarInfo> guildWarCondition = new Dictionary<int, GuildWarInfo>();
-    private static Dictionary<int, ClimbingRankAwardInfo> rankAwardTable = new Dictionary<int, ClimbingRankAwardInfo>();
+
+    /// <summary>
+    /// One set of loaded tables. A load fills a set that no getter can reach yet, and the set is
+    /// put in place only when all of its rows are stored.
+    /// </summary>
+    private class GuildTables
+    {
+        public Dictionary<byte, GuildLimitInfo> LimitInfo = new Dictionary<byte, GuildLimitInfo>();
+        public Dictionary<int, GuildTechnologyInfo> TecTable = new Dictionary<int, GuildTechnologyInfo>();
+        /// <summary>
+        /// Contribution rows grouped by type, in file order within each list.
+        /// </summary>
+        public Dictionary<int, List<ContributionInfo>> ConTable = new Dictionary<int, List<ContributionInfo>>();
+        public Dictionary<int, GuildWarInfo> guildWarCondition = new Dictionary<int, GuildWarInfo>();
+        public Dictionary<int, ClimbingRankAwardInfo> rankAwardTable = new Dictionary<int, ClimbingRankAwardInfo>();
+    }
+
+    /// <summary>
+    /// The set the getters answer from. It is empty until the first load has finished.
+    /// </summary>
+    private static GuildTables tables = new GuildTables();
 
     public override System.Collections.IEnumerator Read()
     {
         
-        rankAwardTable.Clear();
-        LimitInfo.Clear();
-        ConTable.Clear();
-        TecTable.Clear();
+        // Rows go into a set of their own, so the getters keep answering from the current set until
+        // every load below has finished.
+        GuildTables loading = new GuildTables();
         TableInfo.Clear();
         //联盟科技数据表
         GuildTechnologyInfo techInfo = new GuildTechnologyInfo();
@@ -36,7 +50,7 @@
         foreach (var item in datas)
         {
             techInfo = (GuildTechnologyInfo)item;
-            TecTable.Add(techInfo.id, techInfo);
+            loading.TecTable.Add(techInfo.id, techInfo);
         }
         //联盟贡献度
         ContributionInfo Cinfo = new ContributionInfo();
@@ -47,15 +61,15 @@
             Cinfo = (ContributionInfo)datas[i];
             // The first row of a type creates its list, so every list in ConTable holds at least
             // one row.
-            if (!ConTable.ContainsKey(Cinfo.type))
+            if (!loading.ConTable.ContainsKey(Cinfo.type))
             {
                 List<ContributionInfo> temp = new List<ContributionInfo>();
                 temp.Add(Cinfo);
-                ConTable.Add(Cinfo.type, temp);
+                loading.ConTable.Add(Cinfo.type, temp);
             }
             else
             {
-                ConTable[Cinfo.type].Add(Cinfo);
+                loading.ConTable[Cinfo.type].Add(Cinfo);
             }
         }
         GuildLimitInfo limit = new GuildLimitInfo();
@@ -65,24 +79,38 @@
         {
             limit = (GuildLimitInfo)datas[i];
             // Keyed by the byte limitCondition; a repeated condition makes Add throw.
-            LimitInfo.Add(limit.limitCondition, limit);
-        }
-        // Waits for both war tables, so Read completes only after they are loaded.
-        yield return GameManager.GetInstance().StartCoroutine(InitGuildWar());
-
-    }
-
-
+            loading.LimitInfo.Add(limit.limitCondition, limit);
+        }
+        // Waits for both war tables, so the set is complete before it is put in place.
+        yield return GameManager.GetInstance().StartCoroutine(LoadGuildWar(loading));
+        // Reached only if no load threw; otherwise the previous set stays in use.
+        tables = loading;
+    }
+
+    /// <summary>
+    /// Reloads only the two war tables and leaves the others as they are. It can be run repeatedly;
+    /// the previous war tables are served until both new ones are loaded.
+    /// </summary>
     public System.Collections.IEnumerator InitGuildWar()
     {
-        guildWarCondition.Clear();
+        GuildTables loading = new GuildTables();
+        yield return GameManager.GetInstance().StartCoroutine(LoadGuildWar(loading));
+        tables.guildWarCondition = loading.guildWarCondition;
+        tables.rankAwardTable = loading.rankAwardTable;
+    }
+
+    /// <summary>
+    /// Fills the two war tables of the given set, which must not hold any war rows yet.
+    /// </summary>
+    private System.Collections.IEnumerator LoadGuildWar(GuildTables loading)
+    {
         GuildWarInfo limit = new GuildWarInfo();
         yield return GameManager.GetInstance().StartCoroutine(XmlHelper.GetInstance().getContentsByFiledName(limit, "Data/GuildWarCondition", true));
         List<object> datas = XmlHelper.GetInstance().alList;
         foreach (var item in datas)
         {
             limit = (GuildWarInfo)item;
-            guildWarCondition.Add(limit.id, limit);
+            loading.guildWarCondition.Add(limit.id, limit);
         }
 
         ClimbingRankAwardInfo awardInfo = new ClimbingRankAwardInfo();
@@ -93,14 +121,13 @@
             awardInfo = (ClimbingRankAwardInfo)item;
             // Award items are prepared once at load, before the row is stored.
             awardInfo.SetAwardItems();
-            rankAwardTable.Add(awardInfo.id, awardInfo);
+            loading.rankAwardTable.Add(awardInfo.id, awardInfo);
         }
     }
 
     public override System.Collections.IEnumerator ReRead()
     {
-        TableInfo.Clear();
-        TecTable.Clear();
+        // Nothing is cleared here: Read replaces the current tables once the new ones are complete.
         yield return GameManager.GetInstance().StartCoroutine(Read());
     }
 
@@ -117,18 +144,18 @@
 
     public static GuildLimitInfo GetLimitInfo(byte id)
     {
-        if (LimitInfo.ContainsKey(id))
-        {
-            return LimitInfo[id];
+        if (tables.LimitInfo.ContainsKey(id))
+        {
+            return tables.LimitInfo[id];
         }
         return null;
     }
 
     public static GuildTechnologyInfo GetTecInfo(int id)
     {
-        if (TecTable.ContainsKey(id))
-        {
-            return TecTable[id];
+        if (tables.TecTable.ContainsKey(id))
+        {
+            return tables.TecTable[id];
         }
 
         return null;
@@ -140,7 +167,7 @@
         // records the types already taken.
         List<GuildTechnologyInfo> info = new List<GuildTechnologyInfo> ();
         List<byte> temp= new List<byte>();
-        foreach (var item in TecTable.Values)
+        foreach (var item in tables.TecTable.Values)
         {
             if (!temp.Contains(item.type))
             {
@@ -153,14 +180,15 @@
 
     public static ContributionInfo GetConInfo(int type, int times)
     {
-        if (ConTable.ContainsKey(type))
-        {
+        if (tables.ConTable.ContainsKey(type))
+        {
+            List<ContributionInfo> rows = tables.ConTable[type];
             // Linear scan returning the first row of this type whose time equals times, or null.
-            for (int i = 0; i < ConTable[type].Count; i++)
-            {
-                if (ConTable[type][i].time == times)
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].time == times)
                 {
-                    return ConTable[type][i];
+                    return rows[i];
                 }
             }
         }
@@ -171,7 +199,7 @@
     public static List<ContributionInfo> GetConInfoList()
     {
         List<ContributionInfo> list = new List<ContributionInfo>();
-        foreach (var item in ConTable.Values)
+        foreach (var item in tables.ConTable.Values)
         {
             // Safe to index because each group holds at least one row; this gives one row per
             // contribution type.
@@ -183,9 +211,9 @@
     public static GuildWarInfo GetGuildWarLimit()
     {
         // Only the row with id 0 is used as the war limit.
-        if (guildWarCondition.ContainsKey(0))
-        {
-            return guildWarCondition[0];
+        if (tables.guildWarCondition.ContainsKey(0))
+        {
+            return tables.guildWarCondition[0];
         }
         return null;
     }
@@ -194,7 +222,7 @@
     {
         List<ClimbingRankAwardInfo> retList = new List<ClimbingRankAwardInfo>();
         // Copies the values into a new list, so callers cannot change the stored table through it.
-        foreach (var item in rankAwardTable.Values)
+        foreach (var item in tables.rankAwardTable.Values)
         {
             retList.Add(item);
         }
